The button test checks the low-beam tap on a single 400 by 400 surface. That surface only shrinks the 800 by 480 design and shifts it down. Nothing checks that a tap still lands on the button when the surface matches the design exactly, has room to spare vertically, or has room to spare horizontally. A slip in the horizontal or unscaled mapping would go unnoticed.

The needle test varies MaxRpm only once. It does not show that the needle depends on the ratio of Rpm to MaxRpm rather than on either value alone.

Both should be pinned across several sizes and value pairs.

The first test builds a dashboard at 400 by 400. Its comment states the mapping: the 800 by 480 design is drawn at half size, 80 pixels down. The test taps (112,297), which is design point (224,434), and samples (96,281), which is design point (192,402). It expects the sample to go from grey 55 to grey 25, the low-beam command to receive true, and one SurfaceInvalidated. That one surface exercises scaling and a vertical offset. It never exercises scale 1 or a horizontal offset.

Those are the cases where a hit-test mapping usually breaks. An inverse transform can forget the left margin. It can divide by the wrong axis's scale. It can apply the offset before scaling instead of after. On a square surface that is too narrow for the design's aspect, the left margin is zero, so a missing left margin never shows.

The 400 by 400 numbers fit a simple rule: scale by the smaller of width over 800 and height over 480, then centre along the axis that has room to spare. For 400 by 400 the scale is min(0.5, 0.833) = 0.5. The drawn design is 400 by 240, so the top margin is (400 − 240) / 2 = 80 and the left margin is 0. Design point (224,434) becomes (112, 80 + 217) = (112,297), and (192,402) becomes (96, 281). Both match the hard-coded values.

I plan to write that rule as a small private helper in the test class that turns a design point into a surface point. The hard-coded test stays untouched, so it checks the helper's arithmetic against literal numbers. A parameterised theory then runs the same press-and-sample check at several sizes. I prefer a helper over listing precomputed coordinates in each data row. The rows would just be the helper's output written by hand, and every new size would need four more magic numbers.

The sizes are 800 by 480, 400 by 400, 800 by 800 and 1600 by 480. At 800 by 480 the scale is 1 with no margins, so the tap is (224,434) and the sample (192,402). At 800 by 800 the scale is 1 and the top margin is 160, so the tap is (224,594) and the sample (192,562). At 1600 by 480 the scale is 1 and the left margin is 400, so the tap is (624,434) and the sample (592,402). This last row is the only one with a horizontal margin. It assumes the dashboard centres horizontally the same way it centres vertically, which is probably so but not yet confirmed by any existing check. If it fails, the test has found exactly the gap the task describes.

Each row makes the same assertions as the original test. Before the tap, the sample is near 55,55,55. After the tap, the command list is exactly { true } and the repaint count is 1. After repainting, the sample is near 25,25,25. I leave out the high-beam command and the release tap here, because the original test already covers them. I cast the helper's results to int, because pixels are sampled with integer coordinates and Touch is already called with integer literals. Math.Min needs no new import, since List is already used without one and implicit usings are probably on.

For the needle, the present test sets Rpm to 15 and finds the needle at (175,150). It then raises MaxRpm to 60 and finds it at (95,202), with (175,150) back to black. An implementation that divided by a fixed constant would fail the second step. One that, say, used the difference of MaxRpm and Rpm might still pass both points by coincidence. Running the same values at a different scale separates the two.

I plan a theory over three rows, each setting MaxRpm first so that Rpm never exceeds it. The rows are Rpm 30 of MaxRpm 60 and Rpm 60 of MaxRpm 120, both half-scale and both expected at (175,150), and Rpm 30 of MaxRpm 120, a quarter, expected at (95,202). Take the 30 of 120 row. If the needle follows the ratio, it points where 15 of 60 points, (95,202), in the needle colour 255,60,30. If it ignored MaxRpm, a value of 30 would point somewhere else entirely and the check would fail. The half-scale rows assume (175,150) is the half mark. That is probably right, given that the existing test names its first paint "half" and its second "quarter".

The file's header comment says how the needle must behave but says nothing about surface size. I am extending it with one sentence saying the design is fitted whole and centred, so a tap lands on the same button at any size. The helper carries a comment stating the same rule. No existing assertion is dropped or loosened. The original 400 by 400 test remains the literal reference that the helper reproduces.

@@ -2,7 +2,8 @@
  * Drives a DashboardUI through taps and property changes, then paints it and samples pixels. A tap
  * must toggle a button, pass the new state to its command and raise SurfaceInvalidated once.
  * Gauges must switch colour exactly at their thresholds, and the needle must follow Rpm relative
- * to MaxRpm.
+ * to MaxRpm. The 800 by 480 design is fitted whole to any surface and centred along the axis with
+ * room to spare, so a tap lands on the same button at every surface size.
  */
 using Solribex.Apresentacao.Graficos.Maui;
 using static Solribex.Apresentacao.Graficos.Tests.Painter;
@@ -41,6 +42,32 @@
         Assert.Empty(highBeam);
     }
 
+    [Theory]
+    [InlineData(800, 480)]
+    [InlineData(400, 400)]
+    [InlineData(800, 800)]
+    [InlineData(1600, 480)]
+    public void TapHitsTheSameButtonAtAnySurfaceSize(int width, int height)
+    {
+        // Design point (224,434) lies on low beam and (192,402) is one of its pixels, whatever
+        // the surface size: only the fitted scale and the centring margins move them.
+        var dashboard = Sized(new DashboardUI(), width, height);
+        var lowBeam = new List<object>();
+        dashboard.LowBeamCommand = new Command(lowBeam.Add);
+        int repaints = 0;
+        dashboard.SurfaceInvalidated += (_, _) => repaints++;
+        var (sampleX, sampleY) = ToSurface(192, 402, width, height);
+        var (tapX, tapY) = ToSurface(224, 434, width, height);
+        using (var released = Paint(dashboard))
+            Assert.True(Near(released.GetPixel(sampleX, sampleY), 55, 55, 55));
+
+        dashboard.Touch(tapX, tapY);
+        Assert.Equal(new object[] { true }, lowBeam);
+        Assert.Equal(1, repaints);
+        using var pressed = Paint(dashboard);
+        Assert.True(Near(pressed.GetPixel(sampleX, sampleY), 25, 25, 25));
+    }
+
     [Fact]
     public void GaugesTakeTheWarningColourAtTheirThresholds()
     {
@@ -77,4 +104,29 @@
         Assert.True(Near(quarter.GetPixel(175, 150), 0, 0, 0));
         Assert.True(Near(quarter.GetPixel(95, 202), 255, 60, 30));
     }
+
+    [Theory]
+    [InlineData(30, 60, 175, 150)]
+    [InlineData(60, 120, 175, 150)]
+    [InlineData(30, 120, 95, 202)]
+    public void NeedleFollowsTheRatioNotTheScale(int rpm, int maxRpm, int x, int y)
+    {
+        // Only Rpm over MaxRpm matters: a half and a quarter must point where 15 did before and
+        // after MaxRpm became 60.
+        var dashboard = Sized(new DashboardUI(), 800, 480);
+        dashboard.MaxRpm = maxRpm;
+        dashboard.Rpm = rpm;
+        using var painted = Paint(dashboard);
+        Assert.True(Near(painted.GetPixel(x, y), 255, 60, 30));
+    }
+
+    // Maps a point of the 800 by 480 design onto a surface of the given size: the design is
+    // scaled to fit whole and centred along whichever axis has room to spare.
+    private static (int X, int Y) ToSurface(int x, int y, int width, int height)
+    {
+        double scale = Math.Min(width / 800.0, height / 480.0);
+        double left = (width - 800 * scale) / 2;
+        double top = (height - 480 * scale) / 2;
+        return ((int)(left + x * scale), (int)(top + y * scale));
+    }
 }
